The race camera only eases in once, at start-up. After that, every change in what it follows snaps the view in a single frame. This happens when the followed competitor is swapped, when the camera mode is cycled, and when a competitor rounds a checkpoint in sailing-axis mode. With the default setupDuration of 0 the heading can swing by 90 degrees or more instantly, which is jarring to watch. These changes should ease the camera over to its new framing. The length of that easing should be a separate inspector setting, and 0 should keep today's immediate cut.

Today the camera has a single transition. Start calls _transition.Start(transform, setupDuration). Each LateUpdate then computes a target position and rotation and does one of two things: it hands them to _transition.Update while the transition runs, or it writes them straight into transform.position and transform.rotation once IsFinished() reports true. After the opening seconds every frame is a direct assignment. The only easing left is the exponential smoothing of speed and look axis, and that smoothing exists only when setupDuration is above zero.

That leaves three kinds of jump. The first comes from CameraCycler, which rewrites raceCamera.cameraMode to the next enum value. Going from FollowBoat to FollowRaceAxis replaces the look axis from one frame to the next. The second is a swap of targetedCompetitor, a public field. The very next frame places the camera behind a different boat, possibly on the other side of the course. The third is in FollowSailingAxis: when targetedCompetitor.targetedCheckPoint moves on, the look axis changes from one checkpoint direction to another, or from the race axis to the first real checkpoint direction.

Take an example with setupDuration 0, a flat elevation curve returning 0, an offset curve returning 0 and a distance curve returning 10. A boat heads east and the race axis points north. In FollowBoat the look axis is (1,0,0), the displacement is (-10,0,0), and the camera sits ten units west of the boat. After a cycle to FollowRaceAxis the look axis is (0,0,1) and the displacement is (0,0,-10). On that frame the camera moves about 14.1 units and turns 90 degrees with nothing in between. A FollowRaceAxis to FollowSailingAxis cycle, or a competitor swap, behaves the same way.

The fix I want reuses the transition machinery the class already has rather than adding a second one. TransformTransition already knows how to ease the transform toward a moving target for a given duration, given the Start/Update/IsFinished calls the class makes. So when what the camera follows changes, I restart _transition with a new duration. LateUpdate's existing branch then does the rest: the frames after the change go through _transition.Update toward the live target until the new transition finishes, and then direct assignment resumes.

The other fix the code suggests is to lean on the existing smoothing by making setupDuration non-zero. That has three drawbacks. Speed and heading would be smoothed permanently, which changes how the camera feels during normal sailing. A Slerp of the look axis only eases heading and does nothing for the position jump on a competitor swap. And setupDuration is documented as the start-up length, so changing its meaning would be surprising. A separate public float, switchDuration, keeps these concerns apart. It gets a default of 1 so that cycling modes eases out of the box, and 0 keeps the old immediate behaviour. With a 0 duration the transition is probably finished at once, just as Start already relies on with the default setupDuration of 0, so no special case is needed.

To detect a change, the camera must remember what it followed. I add three private fields: the followed competitor, the followed camera mode, and the checkpoint that actually drives the look axis. A helper records them, and Start calls it right after starting the setup transition, so the first LateUpdate does not count the initial state as a switch. Another helper compares the current state against the remembered one.

The checkpoint part needs care, because not every change of targetedCheckPoint moves the heading. In GetLookAxis both a null checkpoint and race.course.checkPoints[0] mean "use _raceAxis". A change from null to the first checkpoint therefore leaves the view untouched and should not start a transition. So I move that rule into one small method. It returns the checkpoint whose direction sets the look axis, or null while the race axis is used. Both the detection and the FollowSailingAxis branch of GetLookAxis use it. The nested if/else in that branch collapses into a single null check with the same outcomes. The comment above it, which says the race axis is used for the first checkpoint or no checkpoint, stays accurate.

The checkpoint comparison should only apply when the mode really uses checkpoints. Otherwise a FollowBoat camera would restart its transition every time the boat rounds a mark, for no visible reason. The switch statement sends both FollowSailingAxis and any out-of-range value through the default branch. So I test that the mode is neither FollowBoat nor FollowRaceAxis rather than equal to FollowSailingAxis. That keeps detection consistent with the branch that actually reads the checkpoint.

A switch can arrive while a transition is already running, either the start-up one or an earlier switch. Restarting unconditionally would cut a long setup short whenever the competitor rounds its first mark during the opening seconds. A running transition is already fed the live target every frame through _transition.Update, so it absorbs the change on its own. I only start a new transition when the current one has finished. The new state is remembered either way, so the same change does not fire again once the transition ends. A second switch that lands during a switch transition rides out whatever time is left. That is a little less smooth than a restart, but the camera was already moving and never cuts.

Order inside LateUpdate matters. Detection has to happen before GetTargetTransformComponents and before the IsFinished branch. That way the frame on which the change is noticed already goes through _transition.Update instead of snapping to the new target first. Restarting from transform probably captures the pose the camera held on the previous frame as the starting point. That is the pose the viewer last saw.

The smoothed speed in _currentCompetitorSpeed is not reset on a competitor swap. When setupDuration is positive it blends from the old boat's speed toward the new one's, which fits the transition. When setupDuration is 0 it takes the new speed at once, and the transition eases the resulting change in distance and elevation. _currentLookAxis likewise needs no reset.

The only things a caller would notice are the new inspector field and the fact that these switches now ease over switchDuration seconds instead of cutting. cameraMode, targetedCompetitor, setupDuration and the CameraMode enum keep their names and meaning, so the cycler's cast arithmetic and the tests' mode assertions still compile and see the same values. GetFollowedCheckPoint now reads targetedCompetitor.targetedCheckPoint in every mode when the state is remembered. That only reads a field of an object the camera already reads every frame. The header comment describes only the start-up transition, so it has to mention switches too.

Take the earlier example again, now with switchDuration 1. On the frame of the cycle, HasFollowedStateChanged sees a new mode and the setup transition is finished, so _transition restarts for one second. That frame and the following ones pass the (0,0,-10) target into _transition.Update, and the camera probably travels toward it over roughly a second instead of jumping 14.1 units. In FollowSailingAxis, a boat whose targetedCheckPoint goes from checkPoints[0] to the second mark yields a new followed checkpoint, so a transition starts. A boat that goes from no checkpoint to checkPoints[0] yields null both times, so nothing happens and its heading stays on the race axis, as before.

A test should pin down several cases. With switchDuration 0, cycling the mode still places the camera exactly on the new target in the same frame. With a positive switchDuration, the first frame after a cycle or competitor swap does not equal the new target. A change of targetedCheckPoint in FollowBoat mode never starts a transition. The null to checkPoints[0] change in sailing mode does not start one either. And a change during an unfinished setup leaves that setup's length intact.

@@ -3,7 +3,9 @@
  * picks distance, forward offset and elevation from three curves. The camera mode picks a
  * horizontal look axis, and the two are combined into a target position and rotation. During the
  * first setupDuration a TransformTransition moves the camera toward that target; once it finishes,
- * the target is applied directly.
+ * the target is applied directly. Whenever the camera starts following something else (another
+ * competitor, another camera mode or, in FollowSailingAxis, another checkpoint) a new transition
+ * of switchDuration eases it over instead of cutting.
  */
 using game.services;
 using UnityEngine;
@@ -25,6 +27,12 @@
     /// look axis; 0 turns all smoothing off.
     /// </summary>
     public float setupDuration = 0f;
+    /// <summary>
+    /// Length in seconds of the transition played when the camera starts following another
+    /// competitor, another camera mode or, in FollowSailingAxis, another checkpoint; 0 makes such
+    /// switches immediate.
+    /// </summary>
+    public float switchDuration = 1f;
 
 	public CameraMode cameraMode = CameraMode.FollowSailingAxis;
 
@@ -37,6 +45,11 @@
     private Vector3 _currentLookAxis;
     private float _currentCompetitorSpeed;
 
+    // What the camera followed when the state was last remembered; a difference starts a switch.
+    private Competitor _followedCompetitor;
+    private CameraMode _followedCameraMode;
+    private CheckPoint _followedCheckPoint;
+
 	void Awake () {
         // The first leg's axis is the fallback heading; race must be assigned before Awake.
         _raceAxis = race.course.GetLegAxis(0);
@@ -44,6 +57,7 @@
 
 	void Start () {
         _transition.Start(transform, setupDuration);
+        RememberFollowedState();
 	}
 
 	/// <summary>
@@ -51,6 +65,18 @@
 	/// this frame.
 	/// </summary>
 	void LateUpdate () {
+        if (HasFollowedStateChanged())
+        {
+            // A setup or switch transition already in progress chases the live target each frame,
+            // so it absorbs the change; only a settled camera needs a new transition.
+            bool settled = _transition.IsFinished();
+            RememberFollowedState();
+            if (settled)
+            {
+                _transition.Start(transform, switchDuration);
+            }
+        }
+
         Vector3 targetPosition; 
         Quaternion targetRotation;
         GetTargetTransformComponents(out targetPosition, out targetRotation);
@@ -65,6 +91,44 @@
             _transition.Update(Time.deltaTime, transform, targetPosition, targetRotation);
         }
 	}
+
+    /// <summary>
+    /// True when the camera follows something other than what it remembered: another competitor,
+    /// another camera mode or, when the mode steers by checkpoints, another checkpoint.
+    /// </summary>
+    private bool HasFollowedStateChanged ()
+    {
+        if (targetedCompetitor != _followedCompetitor || cameraMode != _followedCameraMode)
+        {
+            return true;
+        }
+
+        // Every mode other than these two falls through to the checkpoint-driven look axis.
+        bool usesCheckPoints = cameraMode != CameraMode.FollowBoat && cameraMode != CameraMode.FollowRaceAxis;
+        return usesCheckPoints && GetFollowedCheckPoint() != _followedCheckPoint;
+    }
+
+    private void RememberFollowedState ()
+    {
+        _followedCompetitor = targetedCompetitor;
+        _followedCameraMode = cameraMode;
+        _followedCheckPoint = GetFollowedCheckPoint();
+    }
+
+    /// <summary>
+    /// Checkpoint whose direction sets the look axis in FollowSailingAxis, or null while the race
+    /// axis is used instead: when the competitor has no checkpoint or heads for the first one.
+    /// </summary>
+    private CheckPoint GetFollowedCheckPoint ()
+    {
+        CheckPoint targetedCheckPoint = targetedCompetitor.targetedCheckPoint;
+        if (targetedCheckPoint == null || targetedCheckPoint == race.course.checkPoints[0])
+        {
+            return null;
+        }
+
+        return targetedCheckPoint;
+    }
 
     private void GetTargetTransformComponents (out Vector3 targetPosition, out Quaternion targetRotation)
 	{
@@ -149,17 +213,10 @@
             default:
                 // While the competitor heads for the first checkpoint, or has no checkpoint, the
                 // race axis is used instead of the direction to the checkpoint.
-                CheckPoint targetedCheckPoint = targetedCompetitor.targetedCheckPoint;
-                if (targetedCheckPoint != null)
+                CheckPoint followedCheckPoint = GetFollowedCheckPoint();
+                if (followedCheckPoint != null)
                 {
-                    if (targetedCheckPoint == race.course.checkPoints[0])
-                    {
-                        lookAxis = _raceAxis;
-                    }
-                    else
-                    {
-                        lookAxis = (targetedCheckPoint.transform.position - targetedCompetitor.transform.position).normalized;
-                    }
+                    lookAxis = (followedCheckPoint.transform.position - targetedCompetitor.transform.position).normalized;
                 }
                 else
                 {
